The ribbon works out in several separate places whether an item is tracked, and the answers disagree. An appointment whose stored assignment id is unreadable skips the recurring-series refusal, so a whole series can reach the tracking dialog. A task with no tracking mark makes the visibility check fail instead of hiding the controls.

Every callback should follow one rule. An unreadable id should get the same checks and messages as no id at all, and a task without the mark should count as untracked, also when its tracking toggle is clicked. Everything else should behave as today.

The ribbon keeps asking three questions: does this window show the tracking form, is this task tracked, and which assignment does this appointment point to. Each callback answers for itself, with its own lookup and its own fallback. I want one answer per question, because the copies have already drifted apart and two of the differences are visible to a user.

The most serious difference is in AppButtonTrackInPS_OnAction. When PSAssnUID is absent and the button is pressed, the code refuses an appointment whose RecurrenceState is olApptMaster. When PSAssnUID is present but does not parse as a Guid, a catch block takes over with its own shortened copy of that path. It compares the start and end dates and then opens AppTrackForm. It never looks at RecurrenceState.

Take a series master that runs from 10:00 to 11:00 on one day and whose PSAssnUID holds the text "abc". Today new Guid("abc") throws, the catch block runs, the two dates are equal, and the dialog opens for the whole series. Under the new lines the id reads as null, so the press enters the same branch as an appointment without the property. The recurrence check there shows its message, and the method leaves before any dialog.

I could paste the missing check into the catch block, but that keeps two copies of a rule that has already been forgotten once. An unparsable id carries no more information than a missing one, so the cleaner step is to make both the same value before the handler branches. ReadAssignmentUID returns a Guid?, with null for both cases, and the duplicate inside the catch has no reason to exist.

The removed copy titles its one-day warning "Error". Once the case goes through the shared branch, it takes whatever title that branch uses, which is probably different and worth a glance when testing by hand. I accept that, since the aim is that the two situations look alike to the user.

Guid.Empty needs care. The present handler turns the toggle on only for a non-empty Guid and does nothing else for an empty one, pressed or not. It is tempting to call an empty id untracked too, but I do not know what writes that value, and it may well mean something to the rest of the add-in. So the helper returns Guid.Empty as an ordinary value, and the else-if branch sets Press_TrackInPS only when the value differs from it. An appointment holding the all-zero id behaves exactly as it does now.

AppButtonPSTask_OnAction asks the same question about the same property, with its own Find, its own try and a bare return in the catch. It can use the same reader: null means return, anything else continues. I keep a plain Guid local named _assnUID after the check, so the code that follows still works with a Guid and not a nullable. An empty id still passes through to the folder lookup, as it does today.

On the task side, PSTask_GetVisible casts UserProperties["PSTrackInPS"].Value straight to bool, and its own comment says the property must exist. This callback makes no test of the message class first, so an ordinary task that never received the property breaks it. The indexer probably yields null there, and reading Value then throws. Whether Outlook hides the control after that or falls back to something else should not be left to chance in a visibility callback.

For an ordinary task without PSTrackInPS, the present lines therefore raise an exception, while the new ones call IsTracked, get null from Find, and return false. For a task whose property is true the answer is true before and after, and for false it is false. I use Find with true as its second argument because the appointment handlers already look up their properties that way. The cast to bool stays, so a property holding something other than a boolean still fails loudly, as it should.

ButtonTrackInPS_OnAction has the same cast behind its message class test. A tracking form without the property throws there, and the user cannot get any further with the toggle. With IsTracked in that condition, such a task counts as untracked and the press goes on to the normal path. The order of the two operands matters and stays: the class test runs first, so an ordinary task is still not asked for the property at that point.

The form question is asked four times in the visibility callbacks, each time through a fourteen-line body that resolves the inspector, compares MessageClass with TTFORM_CLASS and returns a literal from each arm. Two want the answer and two want its opposite. ShowsTrackingForm returns false when FindInspector finds nothing, so GroupPSActions_GetVisible and GroupSolvanor_GetVisible stay hidden in that case, while the negation in PSTaskNotShow_GetVisible and TabFormatText_GetVisible stays true. That matches the fallback each of them has now, so one helper covers all four without a parameter for the default.

I keep IsTrackingForm, which takes a TaskItem, apart from ShowsTrackingForm, which takes the control. The click handler already holds the task and tests its class twice, and resolving the window again for that would be wasteful. I also do not fold the class test into IsTracked: PSTask_GetVisible today shows its controls for any task whose mark is true, whatever its class, and merging the two would quietly narrow that.

Office finds these callbacks by name, so every public name and signature has to stay as it is, and the new helpers are private. The add-in creates this class with new Ribbon(Application), and nothing here touches the constructor. I am leaving the Show_ and Press_ getters alone as well, because they relay wrapper flags and do not interpret the item.

A test should pin the appointment cases first: no property, unparsable text, the all-zero Guid and a real Guid, each pressed and released, with the unparsable one repeated on a series master, where no dialog may open. For tasks I would cover PSTrackInPS missing, false and true, on both the tracking form and an ordinary class, and a window without an inspector for all four form-based visibility callbacks. Since these types come from Outlook interop, some of that is probably easier to run by hand in Outlook than in a unit test.

@@ -107,20 +107,7 @@
         /// </summary>
         public bool GroupPSActions_GetVisible(IRibbonControl control)
         {
-            TaskInspector inspector = (TaskInspector)ThisAddIn.FindInspector(control.Context, 1); //aTask
-            if (inspector != null)
-            {
-                TaskItem _task = inspector.CurrentItem;
-                if (_task.MessageClass.Equals(Globals.ThisAddIn.TTFORM_CLASS))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            return ShowsTrackingForm(control);
         }
         /// <summary>
         /// Uses the same test as GroupPSActions_GetVisible, so the two groups always appear and
@@ -128,20 +115,7 @@
         /// </summary>
         public bool GroupSolvanor_GetVisible(IRibbonControl control)
         {
-            TaskInspector inspector = (TaskInspector)ThisAddIn.FindInspector(control.Context, 1); //aTask
-            if (inspector != null)
-            {
-                TaskItem _task = inspector.CurrentItem;
-                if (_task.MessageClass.Equals(Globals.ThisAddIn.TTFORM_CLASS))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+            return ShowsTrackingForm(control);
         }
 
         /// <summary>
@@ -151,42 +125,19 @@
         /// </summary>
         public bool PSTaskNotShow_GetVisible(IRibbonControl control)
         {
+            return !ShowsTrackingForm(control);
+        }
+        /// <summary>
+        /// Visible only when the task's PSTrackInPS user property is true. A task without the
+        /// property, such as a standard one, hides these controls.
+        /// </summary>
+        public bool PSTask_GetVisible(IRibbonControl control)
+        {
             TaskInspector inspector = (TaskInspector)ThisAddIn.FindInspector(control.Context, 1); //aTask
             if (inspector != null)
             {
                 TaskItem _task = inspector.CurrentItem;
-                if (_task.MessageClass.Equals(Globals.ThisAddIn.TTFORM_CLASS))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Visible only when the task's PSTrackInPS user property is true. The value is unboxed
-        /// straight to bool, so the property must exist on the item and hold a boolean.
-        /// </summary>
-        public bool PSTask_GetVisible(IRibbonControl control)
-        {
-            TaskInspector inspector = (TaskInspector)ThisAddIn.FindInspector(control.Context, 1); //aTask
-            if (inspector != null)
-            {
-                TaskItem _task = inspector.CurrentItem;
-
-                bool trackInPS = (bool)_task.UserProperties["PSTrackInPS"].Value;
-
-                if (trackInPS)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsTracked(_task);
             }
             return false;
         }
@@ -196,20 +147,7 @@
         /// </summary>
         public bool TabFormatText_GetVisible(IRibbonControl control)
         {
-            TaskInspector inspector = (TaskInspector)ThisAddIn.FindInspector(control.Context, 1); //aTask
-            if (inspector != null)
-            {
-                TaskItem _task = inspector.CurrentItem;
-                if (_task.MessageClass.Equals(Globals.ThisAddIn.TTFORM_CLASS))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return true;
+            return !ShowsTrackingForm(control);
         }
         /// <summary>
         /// Relays the Show_StartTask flag held by this window's inspector wrapper, which other code
@@ -379,9 +317,9 @@
                 }
                 TaskItem _task = inspector.CurrentItem;
 
-                // The property cast runs only when the message class matches, because &&
+                // The property is read only when the message class matches, because &&
                 // short-circuits. Standard tasks are never asked for PSTrackInPS here.
-                if (_task.MessageClass.Equals(Globals.ThisAddIn.TTFORM_CLASS) && ((bool)_task.UserProperties["PSTrackInPS"].Value))
+                if (IsTrackingForm(_task) && IsTracked(_task))
                 {
                     inspector.Press_TrackInPS = true;
                     inspector.RaiseInvalidateControl("tbtTrackInPS");
@@ -394,7 +332,7 @@
                     inspector.Press_TrackInPS = false;
                     inspector.SubjectText = string.Empty;
 
-                    if (_task.MessageClass.Equals(Globals.ThisAddIn.TTFORM_CLASS))
+                    if (IsTrackingForm(_task))
                     {
                         // On a TTFORM_CLASS form, Subject can still be null while the custom
                         // form's text box already holds the name. In that case the name is read
@@ -687,7 +625,8 @@
                 }
                 AppointmentItem _app = inspector.CurrentItem;
 
-                if (_app.UserProperties.Find("PSAssnUID", true) == null)
+                Guid? _linkUID = ReadAssignmentUID(_app);
+                if (!_linkUID.HasValue)
                 {
                     if (pressed)
                     {
@@ -704,7 +643,7 @@
                             return;
                         }
                         // A recurring series master is refused, and the user is told to open a
-                        // single occurrence instead.
+                        // single occurrence instead. An unreadable PSAssnUID does not exempt it.
                         if (_app.RecurrenceState == OlRecurrenceState.olApptMaster)
                         {
                             MessageBox.Show("You can't track in PS recurring appointment. Open current appointment as occurrence.");
@@ -718,35 +657,9 @@
                         _aForm.ShowDialog();
                     }
                 }
-                else
-                {
-                    try
-                    {
-                        Guid _assnUID = new Guid(_app.UserProperties["PSAssnUID"].Value.ToString());
-                        if (!_assnUID.Equals(Guid.Empty))
-                        {
-                            inspector.Press_TrackInPS = true;
-                        }
-                    }
-                    catch
-                    {
-                        // This branch handles a PSAssnUID value that is not a valid GUID. On a
-                        // press it applies only the one-day rule before opening the same dialog.
-                        if (pressed)
-                        {
-                            inspector.Press_TrackInPS = false;
-                            if (!_app.Start.Date.Equals(_app.End.Date))
-                            {
-                                MessageBox.Show("You can't attach appointment that more than one day",
-                                    "Error",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                inspector.RaiseInvalidateControl("tbtTrackInPS");
-                                return;
-                            }
-                            AppTrackForm _aForm = new AppTrackForm(_app, true);
-                            _aForm.ShowDialog();
-                        }
-                    }
+                else if (_linkUID.Value != Guid.Empty)
+                {
+                    inspector.Press_TrackInPS = true;
                 }
                 inspector.RaiseInvalidateControl("tbtTrackInPS");
             }
@@ -800,20 +713,12 @@
                 AppointmentItem _app = inspector.CurrentItem;
                 // The linked task is opened only when PSAssnUID exists and parses as a GUID;
                 // otherwise the click does nothing.
-                if (_app.UserProperties.Find("PSAssnUID", true) == null)
-                {
-                    return;
-                }
-                Guid _assnUID = Guid.Empty;
-                try
-                {
-                    _assnUID = new Guid(_app.UserProperties["PSAssnUID"].Value.ToString());
-
-                }
-                catch
-                {
-                    return;
-                }
+                Guid? _linkUID = ReadAssignmentUID(_app);
+                if (!_linkUID.HasValue)
+                {
+                    return;
+                }
+                Guid _assnUID = _linkUID.Value;
                 MAPIFolder psTasksFolder = Globals.ThisAddIn.GetPSTasksFolder();
                 // Guid.ToString gives the hyphenated lowercase form, so the filter matches only
                 // tasks whose PSAssnUID text is stored in that exact form. Items.Find returns the
@@ -837,6 +742,60 @@
         #region Helpers
 
         /// <summary>
+        /// Tells whether the task window that raised the callback shows the tracking form. A window
+        /// that FindInspector cannot resolve counts as not showing it.
+        /// </summary>
+        private static bool ShowsTrackingForm(IRibbonControl control)
+        {
+            TaskInspector inspector = (TaskInspector)ThisAddIn.FindInspector(control.Context, 1); //aTask
+            if (inspector == null)
+            {
+                return false;
+            }
+            TaskItem _task = inspector.CurrentItem;
+            return IsTrackingForm(_task);
+        }
+
+        /// <summary>
+        /// A task uses the tracking form when its MessageClass equals TTFORM_CLASS exactly.
+        /// </summary>
+        private static bool IsTrackingForm(TaskItem task)
+        {
+            return task.MessageClass.Equals(Globals.ThisAddIn.TTFORM_CLASS);
+        }
+
+        /// <summary>
+        /// A task is tracked when its PSTrackInPS property is true; without the property it is
+        /// untracked. A value that is not a boolean still throws.
+        /// </summary>
+        private static bool IsTracked(TaskItem task)
+        {
+            UserProperty trackInPS = task.UserProperties.Find("PSTrackInPS", true);
+            return trackInPS != null && (bool)trackInPS.Value;
+        }
+
+        /// <summary>
+        /// Reads the appointment's PSAssnUID. Returns null when the property is missing or does not
+        /// parse as a GUID. An empty GUID is returned as it is, so callers can tell it apart.
+        /// </summary>
+        private static Guid? ReadAssignmentUID(AppointmentItem app)
+        {
+            UserProperty assnUID = app.UserProperties.Find("PSAssnUID", true);
+            if (assnUID == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new Guid(assnUID.Value.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Scans the assembly's manifest resource names with a case-insensitive comparison and
         /// reads the first match fully as text; the StreamReader is disposed by the using block. It
         /// returns null when no name matches.
